When someone applies to link a brand to a customer, nothing shows up for that customer until the approval goes through. The brand list returns only finished links, so the only way to learn that a brand is already under review is to apply again and be refused.

Please offer a read-only GET at `pending` under the customer brand route. It takes `customerGid` and returns the brands still under review: brand id, name, number and in-house flag, each brand once, leaving out brands already linked. Applying, deleting and the existing list must behave as they do today.

Apply never writes a customer-brand record. It looks for an existing link, then for an approval under workflow 8 whose AssoData equals the brand id as text, and if neither exists it starts an approval carrying that same text. Between that moment and the creation of a link, the application exists only as an approval, and the brand listing, which is built from customer-brand records, has nothing to say about it.

The information is already within reach, because Apply reads it to refuse duplicates. When the lookup finds a match, the caller gets the message that the brand is under review and should be followed in the approval flow. That is the only place where the state surfaces, and it surfaces as an error after the user has picked a brand and submitted. A page that wants to mark brands as under review has nothing to ask.

I want the new answer to agree with Apply's refusal. A brand belongs in the pending result when it has no link and an approval under the workflow names it, which are the same two conditions, in the same order, that lead Apply to its under-review message. If the two rules drifted apart, a user could see a brand missing from the pending result and still be told it is under review.

That agreement starts with the workflow number. It is a constant local to Apply today, so a second action would have to repeat the 8. I move it to the class as a private constant and use it for the lookup, for starting the approval and for the new query. At class level the bare name WorkflowId says too little, so I call it CustomerBrandWorkflowId. The value stays 8, so Apply reads and starts exactly the same approvals as before.

The obvious alternative is to mix pending brands into the existing list, perhaps behind a flag. I decide against it because of what the first tuple element means there: it is the id of the customer-brand record. A pending brand has no such record, so that slot would need a zero or a brand id, and a client could mistake it for a link id. A separate GET action keeps the existing list's meaning intact, and I add a line to its summary saying that brands under review are found at pending.

For the new action I keep the familiar shape, a ResultModel around a list of four-element tuples, so a client that already reads the linked list can read this one with little effort. The first element is the brand id here, since that is the only identifier a pending brand has in this context and it is what Apply compares. I state that in the returns text, because the types alone would not reveal the difference.

Take a customer with brand 7 linked and approvals whose AssoData values are "7", "12" and "12". Under the present lines, applying for 12 finds a match on "12" and is refused as under review, while the list of links mentions only 7. With the new action, "7" parses to 7 and is dropped because a link exists, the first "12" is added with its name, number and flag, and the second "12" is dropped because 12 has been seen. The result holds one entry, for brand 12.

A customer with no approvals under the workflow gets an empty list with the normal success shape, which is different from an unknown customer. For the latter I return the same not-found error with the customers.Customer.InvalidCustomerGid key that this controller uses elsewhere, so clients need no new handling.

AssoData is text, so turning it back into a brand id can fail. Apply only ever writes brandId.ToString(), but the approval store probably serves other workflows too, and a record with an empty or foreign value should not bring down the whole listing. I use int.TryParse and skip what does not parse; a null value simply fails the parse. Such a record could never equal a brand id's text in Apply either, so skipping it keeps the two in step.

A brand may also have disappeared since the application was made. I skip an entry when the brand lookup gives null, because there is no name or number to display. This is the one case where the pending result can be narrower than Apply's approval match, and I accept it, since a row without a brand would be of no use to the reader. I leave the existing listing's own handling of brands alone, as it is a separate question.

I write the new action as a plain foreach rather than a chain of asynchronous selectors, because each approval passes through several reasons to be skipped before a brand is fetched. Checking the link and the seen set first also avoids fetching a brand that will be thrown away. Entries come out in the order in which the approvals are returned. One thing still to be checked is whether GetListByWorkflowIdAsync returns closed approvals as well; if it does, Apply already treats those as under review, and the new action reports them the same way, which is the consistency I am after.

Tests should pin the example above, with its single entry for brand 12 whose first element is 12, along with the empty result, the unknown customer and a record with unusable AssoData sitting beside a good one. I would also cover the pairing directly: after a successful Apply the brand appears in pending, a second Apply is refused, and once a link exists the brand leaves pending. A check that Apply still passes workflow 8 and the brand id text when starting the approval guards the moved constant. The file's opening comment needs a sentence on the new listing too, because it explains how approvals and links relate and currently speaks of listing only in terms of customer-brand records.

@@ -3,7 +3,10 @@
  * write a customer-brand record itself: it checks that the brand is not already linked and that no
  * approval for it exists under the fixed workflow, then starts an approval whose associated data
  * is the brand id as text. That same text is what a later Apply call compares against, so both
- * sides use brandId.ToString(). Listing and deletion work on the customer-brand records directly.
+ * sides use brandId.ToString(). The list of linked brands and deletion work on the customer-brand
+ * records directly. The list of pending brands is read from the approvals instead: it turns the
+ * associated data back into brand ids and leaves out brands that are already linked, so it follows
+ * the same rule by which Apply refuses a brand as being under review.
  */
 using Ellevik.Api.Framework.Controllers;
 using Ellevik.Api.Framework.Extensions;
@@ -29,6 +32,13 @@
     [Route("api/customers/customerbrand")]
     public class CustomerBrandController : BaseAuthorizeController
     {
+        /// <summary>
+        /// 客户关联使用品牌的审批流程Id
+        /// </summary>
+        // Shared by the duplicate check and the approval started in Apply and by the pending list,
+        // so all of them see the same approvals.
+        private const int CustomerBrandWorkflowId = 8;
+
         private ICustomerService _customerService;
         private ICustomerBrandService _customerBrandService;
         private IBrandService _brandService;
@@ -68,10 +78,9 @@
             var exists = customerBrands.Find(cb => cb.BrandId == brandId);
             if (exists != null)
                 return Error(ResponseCode.NotFound, msg: "该品牌已添加，无需重复添加");
-            // Used for both the approval lookup and the approval started below, so the duplicate
-            // check sees approvals this endpoint creates.
-            const int WorkflowId = 8;
-            var approval = (await _workflowApprovalService.GetListByWorkflowIdAsync(WorkflowId, customer.Id)).ToList().Find(wa=>wa.AssoData == brandId.ToString());
+            // The same workflow Id is used to start the approval below, so this duplicate check
+            // sees approvals this endpoint creates.
+            var approval = (await _workflowApprovalService.GetListByWorkflowIdAsync(CustomerBrandWorkflowId, customer.Id)).ToList().Find(wa=>wa.AssoData == brandId.ToString());
             if (approval != null)
                 return Error(ResponseCode.NotFound, msg: "该品牌正在审核中，请关注审批流");
             var title = $"客户：{customer.CustomerName}，申请关联使用品牌“{brand.BrandName}”";
@@ -80,7 +89,7 @@
             var url = $"/pages/customer/detail/{customer.Gid.ToString("N")}";
             // The current user's Id starts the approval, and the customer Id and brand id text tie
             // it back to this request.
-            await _workflowApprovalFactory.ApprovalWorkflowAsync(CurrentUserinfo.Id, WorkflowId, title, remark, customer.Id, url, assoData: brandId.ToString());
+            await _workflowApprovalFactory.ApprovalWorkflowAsync(CurrentUserinfo.Id, CustomerBrandWorkflowId, title, remark, customer.Id, url, assoData: brandId.ToString());
             return Success(null);
         }
 
@@ -102,6 +111,7 @@
 
         /// <summary>
         /// 指定客户的使用品牌列表
+        /// （仅包含已关联的品牌，审核中的品牌请使用 pending 接口）
         /// </summary>
         /// <param name="customerGid">客户Gid</param>
         /// <returns></returns>
@@ -121,5 +131,39 @@
              }).ToListAsync());
             return Json(result);
         }
+
+        /// <summary>
+        /// 指定客户正在审核中的使用品牌列表
+        /// </summary>
+        /// <param name="customerGid">客户Gid</param>
+        /// <returns>依次为：品牌Id（不是客户品牌关联Id）、品牌名称、品牌编号、是否自有品牌</returns>
+        [HttpGet("pending")]
+        public async Task<IActionResult> GetPendingList(string customerGid)
+        {
+            var customer = await _customerService.GetCustomerByGuidAsync(customerGid.ToGuid());
+            if (customer == null)
+                return await ErrorAsync(ResponseCode.NotFound, "customers.Customer.InvalidCustomerGid");
+            var customerBrands = (await _customerBrandService.GetListAsync(customer.Id)).ToList();
+            var approvals = (await _workflowApprovalService.GetListByWorkflowIdAsync(CustomerBrandWorkflowId, customer.Id)).ToList();
+            var pendingBrands = new List<Tuple<int, string, string, bool>>();
+            var seenBrandIds = new HashSet<int>();
+            foreach (var approval in approvals)
+            {
+                // Apply stores the brand id as text; anything else cannot name a brand.
+                if (!int.TryParse(approval.AssoData, out var brandId))
+                    continue;
+                // An approval whose brand is already linked is no longer pending.
+                if (customerBrands.Exists(cb => cb.BrandId == brandId))
+                    continue;
+                // Several approvals may name the same brand; it is listed once.
+                if (!seenBrandIds.Add(brandId))
+                    continue;
+                var brand = await _brandService.GetEntityByIdAsync(brandId);
+                if (brand == null)
+                    continue;
+                pendingBrands.Add(new Tuple<int, string, string, bool>(brandId, brand.BrandName, brand.BrandNo, brand.InHouseBrand));
+            }
+            return Json(new ResultModel<List<Tuple<int, string, string, bool>>>(pendingBrands));
+        }
     }
 }
